The cut-scene between levels can only be skipped by holding Space, and nothing on screen says so. Players who click, which is what most of them try first, just wait for the text to finish scrolling. Level 1's text takes over two thousand frames to scroll past.

A left mouse click should skip the scene exactly as Space does, and this should be switchable per scene in the inspector. The scrolling text for levels 1, 2 and 7 should end with a line telling the player how to skip. Levels without a cut-scene should behave as they do now.

Start reads the saved level and fills text1 with the story for level 1, 2 or 7. It then moves text1 to y 0. Update adds 0.0008 to y every frame. It loads "Level 1" once y passes 1.7, or "Level 2" or "Level 7" once it passes 1.1. Level 2 also stores 5 in numDynamites before loading. In each of the three branches, the only way to leave early is Input.GetKey(KeyCode.Space). The mouse is never read. The strings array even ends with "click anywhere to continue", but the story shown comes from text1.text, and no click is ever handled. A player who follows that habit and clicks gets nothing, and level 1 takes 1.7 / 0.0008 = 2125 frames to finish. The text itself also never mentions Space, so the only skip there is can go unnoticed.

I see two things to add: another input that triggers the skip, and a visible hint. They serve one purpose, letting the player leave the cut-scene on purpose. The hint has to match what actually works, so both depend on the same setting. I am adding a public bool, skipOnClick, defaulting to true. A scene that should not react to clicks can switch it off in the inspector. New components and existing instances both pick up the true default, because the field is new.

The early-exit test is written three times, once per level branch. I don't want to add the mouse check three times. I am pulling it into one private method, SkipRequested, which returns true when Space is held, or when skipOnClick is set and Input.GetMouseButtonDown(0) fires this frame. The three conditions become "y past the threshold || SkipRequested()". The thresholds, the scene names and the numDynamites write in the level 2 branch stay where they are.

I considered folding the three branches into one table of level, threshold and scene name. That is a restructuring the task doesn't ask for. It would also have to carry the level-2-only PlayerPrefs write as a special case. Keeping the branches and only swapping their condition touches less, and it leaves each level's behaviour easy to read. I also considered Input.anyKeyDown. That would make every key skip, which is broader than asked and would catch stray presses. Clicking is the specific gap.

For the click I use GetMouseButtonDown rather than GetMouseButton. Space keeps its existing "held" semantics because I don't want to change how it works today. A click only needs to register once: the scene load happens on that frame, and a down event can't repeat. If a player clicks to leave the title screen and is still holding the button when this scene starts, GetMouseButtonDown does not fire. GetMouseButton would fire on the first frame, so the down check avoids skipping the story that instant. Holding Space across the previous scene still skips right away, exactly as it does now.

For the hint, Start appends a final line after the three story blocks, but only when level is 1, 2 or 7. Those are the only levels for which Update ever loads a scene. For any other level, text1 keeps whatever text it had and nothing happens on Space or click. Putting a skip hint there would promise something that doesn't happen, so those levels get no hint. The hint wording follows skipOnClick: "Hold Space or click anywhere to skip" when clicks count, "Hold Space to skip" otherwise.

Level 2's text already ends in "\n\n", while levels 1 and 7 end without a break. To give the hint the same spacing everywhere, I trim trailing newlines with TrimEnd('\n') and then add exactly one blank line before it. The hint sits below the story, so it scrolls up last with the rest of the text. It is visible at the bottom of the viewport while the long story is still on screen, which is when it matters.

Some comments become false and need fixing. The header says Update loads the scene once y passes its threshold or Space is held. It now has to mention the click and the hint line. The comment above the level 1 branch says holding Space skips the wait, and it needs the click case too. The per-frame step comment stays true, since scrolling speed is untouched.

Two examples with level 1. Today, at y 0.5 with the player clicking, the condition is false || false, so nothing loads and the text keeps rising until frame 2125. With the new lines and skipOnClick true, GetMouseButtonDown(0) is true on that frame and "Level 1" loads at once. With level 2 and a click at y 0.3, the new code stores numDynamites as 5 and loads "Level 2", the same thing Space does today. With level 3 and a click, no branch matches, so nothing loads and no hint was added, as before.

A test, or a manual check in the editor, should pin down several things. Clicking loads the right scene for 1, 2 and 7. Level 2 still writes numDynamites as 5 on a click. With skipOnClick off, clicks are ignored and the hint reads "Hold Space to skip". Space still skips immediately when held. A level outside 1, 2 and 7 gets neither a hint nor a load.

@@ -1,7 +1,8 @@
 /*
  * Scrolls cut-scene text upward, then loads the next level scene. Start reads the saved level,
- * fills text1 with the story for level 1, 2 or 7 and sets its y to 0. Update raises the text each
- * frame and loads the matching level scene once y passes its threshold or Space is held. For any
+ * fills text1 with the story for level 1, 2 or 7, adds a line saying how to skip it and sets its
+ * y to 0. Update raises the text each frame and loads the matching level scene once y passes its
+ * threshold, Space is held or, when skipOnClick is set, the left mouse button is clicked. For any
  * other level, text1 keeps the text it already has and no scene is loaded.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public GUIText text1;
 	public int pos = 0;
 	public int level;
+	// When true, a left mouse click skips the cut-scene the same way holding Space does.
+	public bool skipOnClick = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +58,10 @@
 			text1.text += "The Totem has duplicated itself so you may find one but it will not be the correct one. \n\n Find the Totem and Destroy it!";
 		
 		}
+		// Only levels that load a scene can be skipped, so only they get the hint line.
+		if(level == 1 || level == 2 || level == 7) {
+			text1.text = text1.text.TrimEnd('\n') + "\n\n" + (skipOnClick ? "Hold Space or click anywhere to skip" : "Hold Space to skip");
+		}
 		// Starting at y 0 puts the text at the bottom of the viewport, which GUIText positions
 		// measure from 0 to 1.
 		text1.transform.position = new Vector3(text1.transform.position.x, 0, text1.transform.position.z);
@@ -70,14 +77,15 @@
 		// frames, and reaching 1.1 takes 1375.
 		text1.transform.position = new Vector3(text1.transform.position.x, text1.transform.position.y+0.0008f, text1.transform.position.z);
 		if(level == 1){
-		// Level 1 waits for y 1.7, levels 2 and 7 wait for 1.1, and holding Space skips the wait.
-		if(text1.transform.position.y > 1.7f || Input.GetKey(KeyCode.Space)) {  
+		// Level 1 waits for y 1.7, levels 2 and 7 wait for 1.1, and holding Space or, when
+		// skipOnClick is set, clicking skips the wait.
+		if(text1.transform.position.y > 1.7f || SkipRequested()) {  
 			
 			Application.LoadLevel("Level 1");
 		}
 		}
 		if(level == 2){
-		if(text1.transform.position.y > 1.1f || Input.GetKey(KeyCode.Space)) {  
+		if(text1.transform.position.y > 1.1f || SkipRequested()) {  
 			// Entering level 2 sets the dynamite count to 5, replacing the 0 that the title screen
 			// stores.
 			PlayerPrefs.SetInt("numDynamites",5);
@@ -85,12 +93,20 @@
 		}	
 		}		
 		if(level == 7){
-		if(text1.transform.position.y > 1.1f || Input.GetKey(KeyCode.Space)) {  
+		if(text1.transform.position.y > 1.1f || SkipRequested()) {  
 			
 			Application.LoadLevel("Level 7");
 		}
 		}		
 	}
+	// Space counts while held, as before; a click counts only on the frame the button goes
+	// down, so a button still held from the previous scene does not skip at once.
+	bool SkipRequested() {
+		if(Input.GetKey(KeyCode.Space)) {
+			return true;
+		}
+		return skipOnClick && Input.GetMouseButtonDown(0);
+	}
 	void Main () {
 	}
 }
